The glide after a drag release depends on the device's frame rate. The same flick travels much further at 30 fps than at 120, because speed is held per frame and decays once per Update. It also takes its speed from the final drag event alone, so one uneven last movement ruins a good flick.

Make the glide follow the finger's recent speed and cover the same distance in the same real time at any frame rate, even when game time is slowed or paused. Keep today's feel at 60 fps for steady drags. Pressing should discard earlier momentum, so a quick tap never restarts a glide.

The glide has two inputs at present, and both are tied to frames. OnDrag stores the world-space delta of the latest event in lastDelta, and decelerate multiplies that value by DecelerationRate once per Update and adds it to the camera position. The delta is really "distance covered during one frame", and the decay is really "fraction kept per frame", so neither has any notion of seconds. The comment in decelerate already admits that the glide's length depends on frame rate.

The two effects do not cancel out, they compound. At a lower frame rate each drag event covers more distance, so the starting delta is larger, and the glide then takes roughly as many steps as before, each of them longer. Take a finger that pans the camera at 600 world units per second with the default rate of 0.92. At 60 fps the last delta is 10, the glide makes 55 steps before it drops under MIN_DECELERATION, and it covers about 113.8 units in a little over 0.9 seconds.

The same finger at 30 fps leaves a delta of 20. That makes 63 steps and about 229 units, spread over 2.1 seconds. At 120 fps the delta is 5, which gives 46 steps and about 56 units in under 0.4 seconds. One gesture therefore lands the map in places that differ by a factor of four between a slow device and a fast one, and no value of DecelerationRate can be right for both.

The second weakness is that only the last event counts. If a steady flick at 60 fps produces deltas of 10, 10, 10, 10, 10 and then 1 as the finger lifts, the glide starts from 1 and covers about 10 units. The reverse case, a slow drag that ends in one spike of 10, glides as if the whole drag had been fast. Correcting the decay alone would make that bad starting value consistent across devices, but it would still be a bad starting value, so I want to handle both together.

For the decay I want to keep DecelerationRate as it is, because it is a serialized field and scenes have probably been tuned with it. Redefining it as a per-second factor would silently change every saved value. Instead I fix its meaning as the fraction kept per sixtieth of a second, and do the same for the unit of the stored speed and for MIN_DECELERATION. At 60 fps that is precisely what they mean now, so the existing numbers carry over.

The obvious formula is to raise the rate to the number of elapsed sixtieths and multiply the position step by the same number. That fixes the speed curve but not the distance, since a long frame would apply one speed across its whole length. The present loop is a geometric series, so I use its closed form: over n glide frames the camera travels the stored delta times rate * (1 - rate^n) / (1 - rate). For n = 1 this reduces to delta times rate, which is the step taken today.

The closed form also composes: two short frames add up to the same travel as one long frame. With a delta of 10, two steps at 60 fps give 9.2 and 8.464, together 17.664. One step at 30 fps has n = 2, keeps 0.8464 of the speed and moves 17.664 as well. The division is safe for values set in the inspector, because the Range attribute stops at 0.99 and the denominator never reaches zero there.

The end of the glide needs the same care. Checking the threshold after the decay, as the code does now, would let a long hitch skip the whole glide, because the speed would already be under the limit before anything moved. So I compute how many glide frames remain until the larger axis reaches MIN_DECELERATION, and cap the frame's share to that. For a starting delta of 10 this is about 55.2 frames and 113.85 units at every frame rate, which is within a few hundredths of a unit of today's 60 fps result. The cap also means that returning from a long stall finishes the glide and cannot overshoot it.

For the starting speed I keep the drags of the last 0.1 seconds in a queue, each with its delta and the interval of time it covers. The speed on release is the total distance divided by the time from the start of the oldest drag to the end of the newest. Averaging the deltas without their times would be simpler, but it would ignore pauses between events and go wrong when frames are uneven. In the example above, the six deltas sum to 51 over six frames, so the glide starts at 8.5 and covers about 96.6 units where it covered about 10. A steady drag of 10 per frame still yields 10.

The window ends at the last drag and not at the release. A short rest before lifting is already governed by decelerationTimeoutSec, whose comment describes exactly that sensitivity, and I do not want a second rule that also slows the glide during that rest. The comparison against the timeout itself stays as it is: a rest of 0.1 seconds or longer starts no glide.

Time.time is the wrong clock for this. The present glide keeps moving when the time scale is zero, since it only counts Updates, and a scaled delta would freeze it. I therefore use unscaled time for the recorded drags, for the release check and for the decay. At a time scale of one the release check behaves as before; with slowed game time, the rest before release is now measured in real seconds, which is what a finger on the screen experiences.

There is also a small leak of momentum between gestures. OnPointerDown only stops the glide, so a tap that goes down and up within 0.1 seconds of the last drag passes the check in OnPointerUp and starts the old motion again. Emptying the queue on press removes this, provided OnPointerUp also refuses to start when no drag has been recorded. TouchToMoveCameraButton forwards its pointer events to these same public handlers, so it gets the new behaviour without any change to its calls.

OnDrag and decelerate end with identical code that adds a delta, clamps X and Z and writes the position back. As both blocks are being rewritten anyway, I move that into one helper. It still reads the current position first and leaves Y alone, which matters because FastTravelToZoneCMD animates the camera's height from outside. Dragging itself pans by the same amounts as before, with the same scaling and limits.

A test should pin the travelled distance for one finger speed at 30, 60 and 120 fps, and expect the same figure within a small tolerance, well inside the camera limits so that clamping does not hide a difference. Beyond that, I would check that a single long frame finishes the glide at the same spot, that a slow final event barely shortens it, that a tap right after a drag leaves the camera still, and that a glide still runs with the time scale at zero. Devices that run at 30 fps will glide about half as far as they do now, so the default rate deserves a try by hand there.

@@ -2,11 +2,14 @@
  * Pans a camera across world X/Z from pointer drags on a UI element, and zooms it along Y with the
  * mouse wheel or a two-finger pinch. Drag deltas are scaled to a reference resolution and to the
  * current height, so a drag covers the same share of the view on any screen and at any zoom. The
- * last delta is kept so that a quick release lets Update continue the glide at decaying speed.
+ * most recent drags are kept with their times, so that a quick release lets Update continue at the
+ * finger's average speed. That glide decays by real time, so its length and duration do not depend
+ * on the frame rate or on Time.timeScale.
  * Pointer enter and exit gate zooming, and a pinch in progress suppresses dragging. The position
  * is clamped to CameraMinPos/CameraMaxPos on X/Z and to MinCamHeight/MaxCamHeight on Y.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Utils;
@@ -19,6 +22,18 @@
 	/// </summary>
 	public class TouchToMoveCamera : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IPointerEnterHandler, IPointerExitHandler
 	{
+		/// <summary>
+		/// Glide frames per second. Glide speed and DecelerationRate are expressed per glide frame,
+		/// whatever the real frame rate is.
+		/// </summary>
+		private const float GLIDE_FRAME_RATE = 60f;
+		/// <summary>
+		/// How far back from the last drag the release speed is measured, in seconds.
+		/// </summary>
+		private const float VELOCITY_WINDOW_SEC = 0.1f;
+		/// <summary>
+		/// The glide ends when both axes are down to this speed, in world units per glide frame.
+		/// </summary>
 		private const float MIN_DECELERATION = 0.1f;
 		private const int TOUCH_SORT_ORDER = -1;
 		private const float TRANSLATION_SPEED = 0.12f;
@@ -32,8 +47,9 @@
 		[SerializeField]
 		private float MouseScrollStep = 1f;
 		/// <summary>
-		/// The fraction of glide speed kept each frame. At 0.92 a delta of 10 falls below
-		/// MIN_DECELERATION after about 55 frames.
+		/// The fraction of glide speed kept each glide frame, which is 1/60 of a second of real
+		/// time. At 0.92 a delta of 10 falls to MIN_DECELERATION after about 55 glide frames, or
+		/// 0.92 seconds.
 		/// </summary>
 		[SerializeField, Range(0.99f,0.01f)]
 		private float DecelerationRate = 0.92f;
@@ -48,7 +64,10 @@
 		private Transform cameraTransform;
 		private float decelerationTimeoutSec = 0.1f; // sentivity setting for deceleration: 0.0 == very sensitive, 1.0 = not sensitive : useful if users hold finger still before releasing
 		private float referenceCamHeightRecip;
-		private Vector2 lastDelta;
+		// The drags of the last VELOCITY_WINDOW_SEC, oldest first.
+		private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+		// Current glide speed in world units per glide frame. Y holds the world Z part.
+		private Vector2 glideDelta;
 		private float lastDeltaTimeSec;
 		private bool touchSupported;
 		private bool pointerEntered;
@@ -66,6 +85,74 @@
 			GetComponentInParent<Canvas> ().sortingOrder = TOUCH_SORT_ORDER;
 		}
 
+		/// <summary>
+		/// One drag event: how far it panned and the span of unscaled time it covers.
+		/// </summary>
+		private struct DragSample
+		{
+			public readonly Vector2 Delta;
+			public readonly float StartSec;
+			public readonly float EndSec;
+
+			public DragSample(Vector2 delta, float startSec, float endSec)
+			{
+				Delta = delta;
+				StartSec = startSec;
+				EndSec = endSec;
+			}
+		}
+
+		private void recordDrag(Vector2 delta)
+		{
+			var nowSec = Time.unscaledTime;
+
+			// The delta of a drag event covers the frame that has just passed.
+			dragSamples.Enqueue(new DragSample(delta, nowSec - Time.unscaledDeltaTime, nowSec));
+
+			// The sample added above ends now, so the queue never runs empty here.
+			while (dragSamples.Peek().EndSec < nowSec - VELOCITY_WINDOW_SEC)
+			{
+				dragSamples.Dequeue();
+			}
+
+			// OnPointerUp reads this timestamp to decide whether a glide starts.
+			lastDeltaTimeSec = nowSec;
+		}
+
+		/// <summary>
+		/// Average speed of the recorded drags in world units per glide frame. Needs at least one
+		/// recorded drag.
+		/// </summary>
+		private Vector2 measureGlideDelta()
+		{
+			var total = Vector2.zero;
+			foreach (var sample in dragSamples)
+			{
+				total += sample.Delta;
+			}
+
+			// Measured from start to end, so pauses between drag events lower the speed.
+			var elapsedFrames = (lastDeltaTimeSec - dragSamples.Peek().StartSec) * GLIDE_FRAME_RATE;
+			return elapsedFrames > 0f ? total / elapsedFrames : Vector2.zero;
+		}
+
+		/// <summary>
+		/// Pans by delta within the camera limits. delta.y moves along world Z; height is kept.
+		/// </summary>
+		private void moveCamera(Vector2 delta)
+		{
+			var camPos = cameraTransform.position;
+			var x = camPos.x + delta.x;
+			var z = camPos.z + delta.y;
+
+			clampMovement(ref x, ref z);
+
+			camPos.x = x;
+			camPos.z = z;
+
+			cameraTransform.position = camPos;
+		}
+
 		private void clampMovement(ref float x, ref float z)
 		{
 			if (x < CameraMinPos.x)
@@ -103,43 +190,35 @@
 				ReferenceResolution.x / Screen.width, 
 				ReferenceResolution.y / Screen.height);
 
-			lastDelta.Set(eventData.delta.x * pixelScale.x, eventData.delta.y * pixelScale.y);
+			var dragDelta = new Vector2(eventData.delta.x * pixelScale.x, eventData.delta.y * pixelScale.y);
 			// Negated so the camera moves against the finger and the scene follows it. Screen Y
 			// maps to world Z.
-			lastDelta *= -(lowerHeight * TRANSLATION_SPEED);
-			// OnPointerUp reads this timestamp to decide whether a glide starts.
-			lastDeltaTimeSec = Time.time;
-
-			var camPos = cameraTransform.position;
-			var x = camPos.x + lastDelta.x;
-			var z = camPos.z + lastDelta.y;
-
-			clampMovement(ref x, ref z);
-
-			camPos.x = x;
-			camPos.z = z;
-
-			cameraTransform.position = camPos;
+			dragDelta *= -(lowerHeight * TRANSLATION_SPEED);
+
+			recordDrag(dragDelta);
+			moveCamera(dragDelta);
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			// stop deceleration
+			// stop deceleration and forget earlier drags, so a tap cannot restart their glide
+			dragSamples.Clear();
 			isDecelerating = false;
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			// start deceleration deceleration
-			var deltaTimeSec = Time.time - lastDeltaTimeSec; //time between last Drag and Release
-
-			// If the finger rested longer than decelerationTimeoutSec before release, no glide
-			// starts.
-			if (deltaTimeSec >= decelerationTimeoutSec)
+			var deltaTimeSec = Time.unscaledTime - lastDeltaTimeSec; //time between last Drag and Release
+
+			// Without a drag since the last press, or if the finger rested for
+			// decelerationTimeoutSec or longer before release, no glide starts.
+			if (dragSamples.Count == 0 || deltaTimeSec >= decelerationTimeoutSec)
 			{
 				return;
 			}
 
+			glideDelta = measureGlideDelta();
 			isDecelerating = true;
 		}
 
@@ -155,25 +234,32 @@
 
 		private void decelerate()
 		{
-			// This runs once per Update, so the glide's length depends on frame rate.
-			lastDelta *= DecelerationRate;
-
-			if (Mathf.Abs(lastDelta.x) < MIN_DECELERATION && Mathf.Abs(lastDelta.y) < MIN_DECELERATION)
+			var largestDelta = Mathf.Max(Mathf.Abs(glideDelta.x), Mathf.Abs(glideDelta.y));
+			if (largestDelta <= MIN_DECELERATION)
 			{
 				isDecelerating = false;
 				return;
 			}
 
-			var camPos = cameraTransform.position;
-			var x = camPos.x + lastDelta.x;
-			var z = camPos.z + lastDelta.y;
-
-			clampMovement(ref x, ref z);
-
-			camPos.x = x;
-			camPos.z = z;
-
-			cameraTransform.position = camPos;
+			// Glide frames covered by this Update: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps.
+			var frames = Time.unscaledDeltaTime * GLIDE_FRAME_RATE;
+
+			// Glide frames until the faster axis reaches MIN_DECELERATION. Capping at this point
+			// ends the glide at the same spot at any frame rate, even after a long hitch.
+			var framesLeft = Mathf.Log(MIN_DECELERATION / largestDelta) / Mathf.Log(DecelerationRate);
+			if (frames >= framesLeft)
+			{
+				frames = framesLeft;
+				isDecelerating = false;
+			}
+
+			// Sum of rate + rate^2 + ... + rate^frames, which also holds for fractions of a frame.
+			// One long Update therefore travels as far as several short ones.
+			var keptSpeed = Mathf.Pow(DecelerationRate, frames);
+			var travel = DecelerationRate * (1f - keptSpeed) / (1f - DecelerationRate);
+
+			moveCamera(glideDelta * travel);
+			glideDelta *= keptSpeed;
 		}
 
 		private void checkScroll()
